PlaySoundAction can only play its effect through once, so an attack or sequence that needs a short sound to last a set time has no way to ask for it and falls silent when the clip ends. It should be possible to have the action repeat its sound for a chosen length of time, then silence it and finish. Actions that do not ask for this must behave as they do now.

PlaySoundAction starts its sound on the first Step through a PlaySound call that never loops, then reports Running while the source is playing. The length of the action is therefore tied to a single pass of the clip. The source is private to the action, so even code that could make it loop from outside has nothing to hold on to. Boss and ninja attacks build these actions inside larger sequences, and that is where a sound lasting as long as a beam or a sweep is useful.

The obvious option is a plain loop flag, but on its own it is a trap: a looping source keeps reporting that it plays, so Step would return Running forever and a sequence waiting on the action would probably hang. I prefer a single duration, loopDuration, where any value above zero means both "loop" and "stop after this long". Every looping action then has an end by construction. The existing endTime is not a substitute, because it is already handed to PlaySound as a playback limit and I do not want to give it a second meaning.

Take a clip of 0.5 seconds at normal pitch. Today the action stops at about 0.5 seconds whatever the caller wants. With loopDuration at 2, PlaySound gets true as its loop flag, and the first Step at which Time.time has advanced by 2 or more stops the source and returns Stopped. With loopDuration left at 0 the flag is false, the timing check is never entered, and the result still depends only on isPlaying. Time.time is the scaled clock, so slow motion stretches the loop along with the gameplay it accompanies.

Restarting needs care. OnStart simply forgets the old source, which is harmless for a sound that ends by itself, but a loop forgotten halfway would go on playing with nobody left to stop it. So OnStart has to silence a loop that is still its own. I track that with m_looping, which is set only if the source really started and cleared once it is no longer playing; otherwise a rerun after a normal finish could cut off a source that has since gone to another sound. If PlaySound returns a source that is not playing, the action stops at once, as it does today. An action abandoned midway and never restarted would still leave its loop running, so callers that cancel sequences have to be checked before they use this.

Tests should pin down that an action without a duration still ends with its clip, that a looping one outlasts the clip and leaves its source silent at the end, and that restarting it midway leaves only one source sounding. An effect set to fade out probably fades within its first pass, so such effects need a check before they are looped.

@@ -29,7 +29,21 @@
             public GameObject objectReference;
             public Vector3 positionEmitted = Vector3.zero;
 
+            /// <summary>
+            /// When above zero, the sound loops and is stopped after this many seconds of scaled
+            /// time; otherwise it plays once.
+            /// </summary>
+            public float loopDuration = 0.0f;
+
             private AudioSource m_source;
+            private bool m_looping;
+            private float m_loopStartTime;
+
+            public PlaySoundAction(SoundEffectPlayer soundEffectPlayer, SoundLibrary.EffectList effect, GameObject objectReference, float loopDuration)
+                : this(soundEffectPlayer, effect, objectReference)
+            {
+                this.loopDuration = loopDuration;
+            }
 
 
             public PlaySoundAction(SoundEffectPlayer soundEffectPlayer, SoundLibrary.EffectList effect)
@@ -60,6 +74,12 @@
 
             protected override void OnStart()
             {
+                // A loop cut short by a restart would otherwise never be stopped.
+                if (m_looping && m_source != null)
+                {
+                    m_source.Stop();
+                }
+
                 // Cleared on each start so a rerun plays the sound again instead of watching the
                 // old source.
                 m_source = null;
@@ -70,9 +90,20 @@
                 if (m_source == null)
                 {
                     // Passes this action's startTime, endTime, objectReference and
-                    // positionEmitted, without looping.
-                    m_source = soundEffectPlayer.PlaySound(effect, startTime, endTime, objectReference, positionEmitted);
-                }
+                    // positionEmitted, looping only when a loopDuration is set.
+                    bool looped = loopDuration > 0;
+                    m_source = soundEffectPlayer.PlaySound(effect, startTime, endTime, objectReference, positionEmitted, looped);
+                    m_looping = looped && m_source.isPlaying;
+                    m_loopStartTime = Time.time;
+                }
+
+                if (m_looping && Time.time - m_loopStartTime >= loopDuration)
+                {
+                    m_source.Stop();
+                }
+
+                // Once silent, the source may serve another sound, so it is no longer ours to stop.
+                m_looping = m_looping && m_source.isPlaying;
 
                 return m_source.isPlaying ? ActionStatus.Running : ActionStatus.Stopped;
 			}
